In the Inspector, the float input trigger does not explain how its settings behave. The Only Increasing checkbox does not say when it matters, the trigger mode sits unexplained under the threshold heading, and Once reads as if it fires a single time ever. Someone setting up a prefab should understand the threshold, checkbox and modes from the Inspector itself, in Japanese, with existing setups and firing behaviour unchanged.

The threshold group shows three controls under one heading: `threshold`, `onlyIncreasing` and `triggerMode`. None of them carries hover text, and the dropdown lists the bare words Once, Loop and Edge Only. The only explanation of the modes is in the source comments, which a person working in the Inspector never sees. The comment on `Once` is also misleading: it says 一度だけ発火, although `hasTriggered` is there so that the trigger can arm again once the value falls back. A designer who wants one pulse per press could easily reject the right mode.

The fix belongs in attributes on the fields and enum members, because the confusion arises where the values are chosen. `Tooltip` and `InspectorName` come from the same library as the `Header` attributes already in use, so no import is needed. A custom editor could grey out the checkbox whenever it has no effect, but that means another class and a hand-drawn layout for what is a wording problem. Renaming the enum members or `onlyIncreasing` is worse: an existing test sets `inputActionRef` and `threshold` by their string names, and prefabs store their values under field names too, so every identifier stays as it is.

Serialized data needs the most care. Unity saves an enum field as its number, so `Once`, `Loop` and `EdgeOnly` have to keep their order and thus the values 0, 1 and 2. I record that in a summary on the enum, since the attributes make it look more like a list of labels that someone might reorder. The defaults of 0.5, true and `TriggerMode.Once` stay, and so does the order of the fields. The mode gets its own heading, because it decides when the event fires, not where the limit lies.

A prefab stored with mode 0 shows plain "Once" today and nothing on hover. Afterwards it shows "Once（超えたら1回、戻れば再発火）", and the tooltip spells out the rearming. Likewise, with a threshold of 0.5 and an input of exactly 0.5, the Inspector currently leaves open whether that counts; the new text says it does not, and that 0.5 has to be exceeded. The stored values are the same in both cases. I keep the English identifier at the front of each label so that it still matches the code, and I avoid a slash, which the popup could treat as a submenu.

The wording makes claims about the per-frame evaluation: the comparison is strict, `onlyIncreasing` counts only in Once, and turning it on makes Once behave in effect like EdgeOnly. Those sentences have to be checked against that logic, since a wrong tooltip is worse than none. An automated test can usefully pin the three numeric enum values and the field names; the labels themselves are best checked by opening the component in the Inspector.

@@ -26,9 +26,20 @@
     [SerializeField] private bool enableDebugLog = false;
 
     [Header("📐 しきい値設定")]
+    [Tooltip("入力値がこの値より大きいときに「超えた」と判定します。\n" +
+             "ちょうど同じ値は超えたことになりません。")]
     [SerializeField] private float threshold = 0.5f;
+
+    [Tooltip("Once モードでのみ使用します。Loop と EdgeOnly では無視されます。\n" +
+             "オン：前フレームがしきい値以下で、今フレームで超えたときに条件成立。\n" +
+             "　　　実質 EdgeOnly と同じ動きになります。\n" +
+             "オフ：しきい値を超えている間は条件成立。発火は超えるたびに1回です。")]
     [SerializeField] private bool onlyIncreasing = true;
 
+    [Header("🔁 発火モード")]
+    [Tooltip("Once：しきい値を超えたら1回発火。しきい値以下に戻ると再び発火できます。\n" +
+             "Loop：しきい値を超えている間、毎フレーム発火します。\n" +
+             "EdgeOnly：しきい値以下から超えた瞬間だけ発火します。")]
     [SerializeField] private TriggerMode triggerMode = TriggerMode.Once;
 
     private bool hasTriggered = false;
@@ -39,11 +50,20 @@
     /// </summary>
     private float previousValue = 0f;
 
+    /// <summary>
+    /// 発火モード。InspectorName はインスペクターの表示名のみを変える
+    /// プレハブには数値で保存されるため、並び順は変えないこと
+    /// </summary>
     private enum TriggerMode
     {
-        Once,       // 一度だけ発火（しきい値を超えたら）
-        Loop,       // しきい値を超えてる間ずっと発火
-        EdgeOnly    // 超えた瞬間だけ発火（previousを比較）
+        [InspectorName("Once（超えたら1回、戻れば再発火）")]
+        Once,
+
+        [InspectorName("Loop（超えている間は毎フレーム）")]
+        Loop,
+
+        [InspectorName("EdgeOnly（超えた瞬間だけ）")]
+        EdgeOnly
     }
 
     private void OnEnable()
